Removing one subscription by user id gets slower as the number of held subscriptions grows, because every removal searches all of them while holding the lock that every add also needs. With many connected users, each departure delays everyone else. Finding a user's entry should no longer depend on how many other users are present.

Results must stay as they are: the oldest entry for the user goes first, duplicates and entries without a user id still work, ids are compared ordinally, and removing everything returns entries in the order they were added. It is acceptable that a subscription is found by the user id it carries when added.

The class keeps its subscriptions in a flat Collection, and the only way to reach one user's entry is FindFirst, which runs FirstOrDefault with a string comparison over items. TryRemoveFirstWhere then passes the result to items.Remove, which walks the same collection a second time to find the position and shifts whatever follows it. All of that happens inside lock (items), the same lock Add takes, so the cost of one removal is also waiting time for every other thread.

That matters because of how the class is used. MainHub removes a single entry by client.UserId, probably when a client disconnects or unsubscribes, and calls RemoveAll for the bulk case. Per-user removal is therefore a routine operation rather than a rare one. If many clients leave together, each removal scans what remains, and the total work grows with the square of the number of subscriptions.

The obvious fix is a dictionary from user id to subscriptions, but on its own it loses something the flat collection gives for free: the overall order of addition, which RemoveAll exposes through items.ToList(). So I want two structures. A LinkedList holds every entry in arrival order, and a dictionary maps each user id to a queue of that list's nodes. Holding nodes rather than subscriptions is the point of the design, since a linked list can unlink a node it is handed without searching for it.

A queue per user fits the existing contract. Several entries may share a user id, and each call to TryRemoveFirstWhere takes out one of them, the earliest in the collection. Enqueueing on Add and dequeueing on removal gives the same choice. I considered keeping Collection and storing positions in the dictionary, but every removal shifts the later positions, so the index would need repairing each time and the linear cost would return in another form.

Take three entries added in the order a for alice, b for bob and c for alice. Removing bob today tests a and then b in FirstOrDefault, compares a and b again in Remove, and leaves a, c. With the index it is one lookup, a dequeue of the node for b, and an unlink, and again a, c remain. Removing alice from the full set takes a first under both versions, and a second call takes c. Asking for Alice with a capital letter walks all three entries today and yields false with a null subscription; with an ordinal dictionary the lookup misses at once and the outcome is identical.

Null user ids need care. string.Equals treats two nulls as equal, so today an entry whose UserId is null can be removed by passing null, and client.UserId is probably null for connections without an authenticated user. A Dictionary throws on a null key, so a plain index would turn working calls into exceptions. Mapping null to some substitute string would merge those entries with a real id that happened to match. A separate queue for entries without a user id avoids both, and its emptiness has to be checked before dequeueing because, unlike the per-user queues, it always exists.

The per-user queues must not outlive their contents. If an emptied queue stayed in the dictionary, a long-running server would accumulate a key for every user who ever connected. So the key is dropped as soon as its last node is taken, which also means a queue found in the dictionary is never empty and can be dequeued without a check. RemoveAll has to empty the index together with the list: a leftover node would no longer belong to the list, and the next removal for that user would fail with an InvalidOperationException instead of returning false.

Locking stays as simple as it is now. The list remains the lock object, and the two index structures are only touched while it is held. FindFirst takes the lock again although its caller already holds it; the helper that replaces it changes the index and only makes sense as half of a removal, so I prefer a comment saying that the caller holds the lock and unlinks the node.

There is one real difference in behaviour. The present predicate reads UserId at the time of removal, whereas an index has to read it at the time of Add. If UserId can be reassigned after a subscription is added, the entry would still be found under the old id. That is unlikely for something that identifies a subscription, but it still has to be checked on the UserSubscription type before this goes in.

Tests should pin the observable contract rather than the structures. The useful cases are two entries for one user leaving oldest first, RemoveAll returning the remaining entries in order after a removal from the middle, ids differing only in case staying separate, and a null id being added, removed once, and then reported as missing. One more should call RemoveAll, expect false for a user who was present before, then add that user again and remove them successfully, because that sequence exposes an index that has drifted from the list.

@@ -1,23 +1,32 @@
 /*
  * Holds user subscriptions shared between threads, all guarded by one lock on the inner
- * collection. Entries leave either one at a time by user id or all at once, and the removed
- * objects are handed back to the caller rather than disposed here.
+ * list. An index by user id, taken when an entry is added, lets a single entry be removed
+ * without searching the others. Entries leave either one at a time by user id or all at once,
+ * and the removed objects are handed back to the caller rather than disposed here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CyroRex.Portos.Notifications.AspNetCoreSignalR.Server.Models
 {
     internal class UserSubscriptions : IEnumerable<UserSubscription>
     {
-        private readonly ICollection<UserSubscription> items;
+        // Every entry in the order it was added. Also the lock object for the index below.
+        private readonly LinkedList<UserSubscription> items;
+
+        // The nodes of items per user id, oldest first. A queue in here is never empty.
+        private readonly Dictionary<string, Queue<LinkedListNode<UserSubscription>>> nodesByUserId;
+
+        // The nodes of entries whose user id is null, which cannot be a dictionary key.
+        private readonly Queue<LinkedListNode<UserSubscription>> nodesWithoutUserId;
 
         public UserSubscriptions()
         {
-            this.items = new Collection<UserSubscription>();
+            this.items = new LinkedList<UserSubscription>();
+            this.nodesByUserId = new Dictionary<string, Queue<LinkedListNode<UserSubscription>>>(StringComparer.Ordinal);
+            this.nodesWithoutUserId = new Queue<LinkedListNode<UserSubscription>>();
         }
 
         /// <summary>
@@ -28,7 +37,20 @@
         {
             if (item is null) throw new ArgumentNullException(nameof(item));
 
-            lock (items) items.Add(item);
+            var userId = item.UserId;
+
+            lock (items)
+            {
+                var nodes = nodesWithoutUserId;
+
+                if (!(userId is null) && !nodesByUserId.TryGetValue(userId, out nodes))
+                {
+                    nodes = new Queue<LinkedListNode<UserSubscription>>();
+                    nodesByUserId.Add(userId, nodes);
+                }
+
+                nodes.Enqueue(items.AddLast(item));
+            }
         }
 
         /// <summary>
@@ -42,6 +64,8 @@
                 var removedItems = items.ToList();
 
                 items.Clear();
+                nodesByUserId.Clear();
+                nodesWithoutUserId.Clear();
 
                 return removedItems;
             }
@@ -51,12 +75,12 @@
         {
             lock (items)
             {
-                var found = FindFirst(userId);
+                var found = DequeueFirst(userId);
 
                 if (!(found is null))
                 {
                     items.Remove(found);
-                    subscription = found;
+                    subscription = found.Value;
 
                     return true;
                 }
@@ -69,11 +93,23 @@
             }
         }
 
-        private UserSubscription FindFirst(string userId)
+        /// <summary>
+        /// Takes the user's oldest node out of the index only. The caller must hold the lock and
+        /// remove the returned node from the list as well.
+        /// </summary>
+        private LinkedListNode<UserSubscription> DequeueFirst(string userId)
         {
-            // Uses ordinal comparison, so user ids that differ only in case are treated as
-            // different users.
-            lock (items) return items.FirstOrDefault(i => string.Equals(i.UserId, userId, StringComparison.Ordinal));
+            if (userId is null) return nodesWithoutUserId.Count > 0 ? nodesWithoutUserId.Dequeue() : null;
+
+            // The index uses ordinal comparison, so user ids that differ only in case are
+            // treated as different users.
+            if (!nodesByUserId.TryGetValue(userId, out var nodes)) return null;
+
+            var first = nodes.Dequeue();
+
+            if (nodes.Count == 0) nodesByUserId.Remove(userId);
+
+            return first;
         }
 
         public IEnumerator<UserSubscription> GetEnumerator()
